The home window is mostly a placeholder. Under "Основные показатели" it shows only a hint, even though every install writes a starter note, Главная.md, with "Решения" and "Текущие задачи" sections. Whatever the brewery writes there never appears on the home screen. The home window should list the current tasks and the recorded decisions from that note, with a sensible cap on how many are shown. Ticked-off tasks should be left out. The lists should stay current when the user edits the note elsewhere and comes back. A locked or missing note must not break the window.

Today `Main` prepares the vault and builds a single form: a hero panel, the "Основные показатели" header, and a `guidance` label saying that important data will appear here. Four buttons follow. `PrepareVault` guarantees that `Note`, the Главная.md path under "Память", exists. Its starter text holds two second-level headings, "## Решения" and "## Текущие задачи". The note is therefore the place where the brewery's decisions and open tasks are meant to live. The home screen never reads it, so the only route to that content is the folder button and an external editor.

The gap is simply that nothing in the form depends on the note. The section names are already fixed by the starter text, so the home screen can rely on them without any new setting or stored format. The file stays plain Markdown, written by the user or an assistant, and I only read it. I do not write to it or change what `PrepareVault` produces.

I read the note with a small helper that returns the items of one named section. I use `File.ReadAllLines(Note)` because it splits on both "\n" and "\r\n". That matters because the starter text is written through `WriteLine` with embedded "\n" characters, while later edits in Windows tools will probably use "\r\n". The default encoding detection handles the BOM-less UTF-8 that `PrepareVault` writes. Because the helper goes through `Note`, it follows `Vault`. The test sandbox redirects `Vault` by reflection to a temporary root, so a test can call the helper by name, the same way it calls `PrepareVault`, and read a note it wrote itself.

Parsing stays deliberately small, and I want it exact. A line is a heading when it starts with one or more '#' followed by a space or by nothing. Any heading closes the current section. Only a level-two heading whose trimmed text equals the requested name opens it, compared case-insensitively so "## текущие задачи" still matches. Requiring the space means a line like "#розлив" inside a section stays an item and does not end the section. Within a section, blank lines are skipped and a leading "- ", "* " or "+ " marker is dropped. Task-list syntax is handled too: an item starting with "[x]" (either case) counts as done and is skipped, and "[ ]" is stripped so only the task text remains.

The helper returns `null` when reading fails with an `IOException` or `UnauthorizedAccessException`. That covers a note locked by an editor and a note deleted while the program runs, since `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`. This has to be caught locally. The read happens again whenever the window is activated, and that is inside the message loop. By default, an exception escaping a WinForms event handler there goes to the framework's unhandled-exception dialog, not to the message box in `Main`'s catch. `null` is kept apart from an empty list so that "could not read" and "nothing written yet" produce different texts.

A second helper turns a result into label text. `null` gives "Не удалось прочитать заметку «Главная»." An empty list gives "Пока пусто. Добавьте пункты в раздел «…» заметки «Главная»." with the section name filled in. Otherwise it shows up to `MaxItems` (five) bulleted lines, plus "и ещё N" when more items exist. The cap keeps a long backlog from pushing the buttons far below the fold. The body is a scrolling top-down `FlowLayoutPanel`, so nothing would be lost, but the buttons are the main actions and should stay near the top.

In the form, the new content goes straight after `guidance` and before the buttons, which fits under "Основные показатели". I keep the guidance text because it still explains how to get other indicators added. There is one header and one text label per section, with current tasks first since they are the more pressing. Their styling reuses what is already there: "Segoe UI Semibold" for the header, the same muted foreground colour and left margin of 1 as `guidance`. A local `refresh` action fills both texts.

I considered `FileSystemWatcher` as the trigger. It raises events on a worker thread, fires several times per save, and would need marshalling back to the UI thread and disposal. `Form.Activated` is simpler and fits how people use this. They click the folder button, edit the note in another program, and switch back, and that switch activates the form. Returning from the `Connections` dialog or the journal does the same. Reading a short Markdown file on each activation costs very little.

Wrapping needs care. `guidance` only wraps because `resize` sets its `MaximumSize` to the computed width. The new text labels are `AutoSize` as well, so a long task would otherwise stretch one label past the panel. `resize` therefore sets the same `MaximumSize` on every summary label. The comment that says only the guidance label wraps becomes false and has to say both.

Startup order also matters. `refresh` runs once before `resize` and before `Application.Run`, so the first layout already has the real text. `Activated` then keeps it current afterwards. The comment above that final line needs to mention the initial fill. The comment on `PrepareVault`'s call site should also say that the note exists before the home screen reads it. The file header no longer describes the form fully and gets the same correction.

An example: right after install the note is exactly the starter text. Under the present lines the home screen shows the guidance hint and the buttons, nothing more. Under the new lines, both "Текущие задачи" and "Решения" appear as headers. Each has the "Пока пусто…" line naming its own section, because both sections contain only blank lines.

A second example: the tasks section holds "- [ ] Заказать солод", "- [x] Промыть танк" and "- Проверить CO2". The tasks label then reads "• Заказать солод" and "• Проверить CO2" on two lines, and the ticked item is dropped. With seven open tasks, it shows the first five and then "и ещё 2". If an editor holds the file exclusively when the window is activated, the label shows the read-failure text. The next activation after the lock is released shows the items again.

Some edge cases fall out of the heading rule. A level-one or level-three heading inside "Решения" ends that section, so nested subsections are not mixed in. This is a conscious simplification. If the note has two "## Решения" headings, both are collected, because the match reopens the section. Items before any heading are ignored.

Tests should pin down the following. Sections are split correctly on the starter text, with empty lists rather than `null`. "[x]" items are skipped and "[ ]" is stripped. "#тег" lines stay items. A level-three heading closes the section. A missing note gives `null`. The existing `PrepareVault` test keeps passing untouched, since that method does not change.

@@ -4,12 +4,14 @@
  * folder under local app data, creates desktop and Start menu shortcuts to it through the
  * WScript.Shell COM object, and launches the copy. The normal path makes sure a folder tree with a
  * starter Markdown note exists under the user's Documents folder and records an activity entry. It
- * then builds one form whose buttons open a web page, an integrations dialog, that folder in
- * Explorer and an activity journal. An exception from either path is shown in a message box.
+ * then builds one form that lists the current tasks and decisions written in that note, read again
+ * whenever the window is activated, and whose buttons open a web page, an integrations dialog, that
+ * folder in Explorer and an activity journal. An exception from either path is shown in a message box.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Diagnostics;
@@ -41,6 +43,48 @@
             using var w = new StreamWriter(f, new System.Text.UTF8Encoding(false));
             w.WriteLine("# Северный хмель\n\n## Решения\n\n## Текущие задачи\n");
         }
+    }
+    /// <summary>
+    /// Items listed under the "## heading" section of the starter note, up to the next heading of
+    /// any level. List markers are dropped, ticked tasks ("[x]") are skipped and "[ ]" is removed;
+    /// null means the note could not be read, for example while another program holds it locked.
+    /// </summary>
+    static List<string>? ReadSection(string heading)
+    {
+        string[] lines;
+        try { lines = File.ReadAllLines(Note); }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { return null; }
+        var items = new List<string>();
+        bool inside = false;
+        foreach (var raw in lines)
+        {
+            var line = raw.Trim();
+            int level = line.Length - line.TrimStart('#').Length;
+            // A heading needs a space after its '#' signs, so a line like "#тег" stays an item.
+            if (level > 0 && (level == line.Length || line[level] == ' '))
+            {
+                inside = level == 2 && line.Substring(2).Trim().Equals(heading, StringComparison.OrdinalIgnoreCase);
+                continue;
+            }
+            if (!inside || line.Length == 0) continue;
+            if (line.StartsWith("- ") || line.StartsWith("* ") || line.StartsWith("+ ")) line = line.Substring(2).TrimStart();
+            if (line.StartsWith("[x]", StringComparison.OrdinalIgnoreCase)) continue;
+            if (line.StartsWith("[ ]")) line = line.Substring(3).TrimStart();
+            if (line.Length > 0) items.Add(line);
+        }
+        return items;
+    }
+    const int MaxItems = 5;
+    /// <summary>
+    /// Text for one home-screen section: up to MaxItems bulleted items and a count of the rest.
+    /// </summary>
+    static string Describe(List<string>? items, string heading)
+    {
+        if (items == null) return "Не удалось прочитать заметку «Главная».";
+        if (items.Count == 0) return "Пока пусто. Добавьте пункты в раздел «" + heading + "» заметки «Главная».";
+        var text = string.Join("\r\n", items.Take(MaxItems).Select(i => "• " + i));
+        if (items.Count > MaxItems) text += "\r\nи ещё " + (items.Count - MaxItems);
+        return text;
     }
     /// <summary>
     /// Writes folder\Name.lnk pointing at target, using the target's first icon and the target's
@@ -83,7 +127,7 @@
             // The installed copy is named Almera.exe, so only the setup file name leads here.
             if (Path.GetFileName(Application.ExecutablePath).Equals("AlmeraSetup.exe", StringComparison.OrdinalIgnoreCase)) { Install(); return; }
             // Runs before the window is built, so the folder exists when the Explorer button is
-            // clicked.
+            // clicked and the note exists when the home screen reads its sections.
             PrepareVault();
             Activity.Record("Главная", "Открыта программа");
             using var f = new Form(); f.Text = Name; f.Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); f.StartPosition = FormStartPosition.CenterScreen; f.BackColor = Color.FromArgb(245, 245, 247); f.ClientSize = new(730,570); f.MinimumSize = new(550,510); f.AutoScaleMode = AutoScaleMode.Dpi; f.Font=new("Segoe UI",11);
@@ -101,6 +145,16 @@
             body.Controls.Add(new Label{ AutoSize=true,Text="Основные показатели",Font=new("Segoe UI Semibold",16),Margin=new(1,0,0,4)});
             var guidance=new Label{AutoSize=true,Text="Здесь будут важные данные о пивоварне. Напишите GPT, какие показатели вы хотите видеть на главной.",ForeColor=Color.FromArgb(70,82,76),Margin=new(1,0,0,16)};
             body.Controls.Add(guidance);
+            // One header and one text label per note section; the texts are filled by refresh.
+            var sections = new[] { "Текущие задачи", "Решения" };
+            var summaries = new Label[sections.Length];
+            for (int i = 0; i < sections.Length; i++)
+            {
+                body.Controls.Add(new Label{AutoSize=true,Text=sections[i],Font=new("Segoe UI Semibold",13),Margin=new(1,0,0,2)});
+                summaries[i]=new Label{AutoSize=true,ForeColor=Color.FromArgb(70,82,76),Margin=new(1,0,0,12)};
+                body.Controls.Add(summaries[i]);
+            }
+            Action refresh=()=>{for(int j=0;j<sections.Length;j++)summaries[j].Text=Describe(ReadSection(sections[j]),sections[j]);};
             var online=new Button{Text="Открыть веб-версию",AutoSize=true,Padding=new(8,3,8,3)};
             online.Click += (_,_)=>{ Process.Start(new ProcessStartInfo("https://brewery-app.example/"){UseShellExecute=true}); Activity.Record("Главная","Запрошена веб-версия"); };
             var integrations=new Button{Text="Интеграции",AutoSize=true,Padding=new(8,3,8,3)};integrations.Click+= (_,_)=>{Activity.Record("Интеграции","Открыто меню");using var c=new Connections();c.ShowDialog(f);};
@@ -120,15 +174,17 @@
             // height and the same style.
             foreach(var l in lines){l.AutoSize=false;l.Height=47;l.FlatStyle=FlatStyle.Flat;l.FlatAppearance.BorderColor=Color.FromArgb(214,222,216);l.BackColor=Color.White;l.ForeColor=Color.FromArgb(31,68,54);l.TextAlign=ContentAlignment.MiddleLeft;l.Cursor=Cursors.Hand;l.Padding=new(16,0,0,0);l.Margin=new(0,3,0,3);}
             // With a body client width of 730 and horizontal padding of 54, the width is
-            // 730-54-6=670, and it never falls below 250; the guidance label wraps at that width,
-            // and the hero gets corners made from 32-pixel arcs, with the previous region disposed
-            // after it is replaced.
-            Action resize=()=>{int w=Math.Max(250,body.ClientSize.Width-body.Padding.Horizontal-6);hero.Width=journal.Width=files.Width=integrations.Width=online.Width=w;guidance.MaximumSize=new(w,0);using var p=new System.Drawing.Drawing2D.GraphicsPath();int d=32,h=hero.Height;p.AddArc(0,0,d,d,180,90);p.AddArc(w-d,0,d,d,270,90);p.AddArc(w-d,h-d,d,d,0,90);p.AddArc(0,h-d,d,d,90,90);p.CloseFigure();var old=hero.Region;hero.Region=new(p);old?.Dispose();};
+            // 730-54-6=670, and it never falls below 250; the guidance and section labels wrap at
+            // that width, and the hero gets corners made from 32-pixel arcs, with the previous
+            // region disposed after it is replaced.
+            Action resize=()=>{int w=Math.Max(250,body.ClientSize.Width-body.Padding.Horizontal-6);hero.Width=journal.Width=files.Width=integrations.Width=online.Width=w;guidance.MaximumSize=new(w,0);foreach(var sum in summaries)sum.MaximumSize=new(w,0);using var p=new System.Drawing.Drawing2D.GraphicsPath();int d=32,h=hero.Height;p.AddArc(0,0,d,d,180,90);p.AddArc(w-d,0,d,d,270,90);p.AddArc(w-d,h-d,d,d,0,90);p.AddArc(0,h-d,d,d,90,90);p.CloseFigure();var old=hero.Region;hero.Region=new(p);old?.Dispose();};
             body.ClientSizeChanged += (_,_)=>resize();
             // The fill panel is added before the top-docked title so the title takes its strip and
-            // the panel fills the rest; resize runs once before the form is shown, and the logo
-            // bitmap is disposed after the window closes.
-            f.Controls.Add(body);f.Controls.Add(title);resize();Application.Run(f);pic.Image.Dispose();
+            // the panel fills the rest; the sections are filled and resize runs once before the form
+            // is shown, the sections are read again each time the window is activated (for example
+            // after editing the note elsewhere), and the logo bitmap is disposed after the window closes.
+            f.Activated += (_,_)=>refresh();
+            f.Controls.Add(body);f.Controls.Add(title);refresh();resize();Application.Run(f);pic.Image.Dispose();
         }
         catch(Exception ex){ MessageBox.Show(ex.Message, Name, MessageBoxButtons.OK, MessageBoxIcon.Error); }
     }
